Once the brick icon has failed to render 40 times, the mod never tries again for the rest of the session. Renders can fail early, while the stored item is not ready yet, so the placeholder can end up staying for good even after a render would work. If the brand's stored item object is replaced, it still gets no fresh attempts.

After the quick attempts run out, rendering should keep retrying at a slow pace, and the pace should be adjustable or switchable off. A new stored item should get a fresh round of quick attempts, and callers should be able to ask for a fresh round themselves.

Today IconTick runs at most once a second, measured in unscaled time. It looks up the brand's brick with Packs.OfPlain("brick") and returns early if the current icon is already named "bi_BrickIcon". If the icon is null, it puts in a drawn placeholder. It then tries one render of the stored item. The gate on that render is a single line: if _iconTries is 40 or more, or the stored item is null, it returns. Otherwise it increments the counter, renders, and keeps the result only when Visible says enough sampled pixels have alpha above 20.

The weakness is that the counter only ever goes up. Nothing in this class sets _iconTries back to zero. After 40 failed renders the gate returns on every tick from then on, for the rest of the process. A render can fail for passing reasons: the stored item may not have its meshes or materials set up yet, or the render may come back blank while the scene is still loading. In those cases the player keeps the brown placeholder block even though a later render would probably work. Forty seconds of unscaled time is not long when the game is sitting on a loading screen.

There is a second, related gap. The budget is shared across stored items. If the brand's definition gets a new StoredItem object, for example because the brand is rebuilt after a save loads, that object starts with the old count. If the count is already 40, it never gets a single attempt.

I want three things. First, a slow retry pace once the quick tries are used up, so the icon can still recover later. Second, a fresh round of quick tries whenever the stored item object changes. Third, a public way for other code to ask for a fresh round. The quick budget and the slow delay should become public static values, so the mod's core can change them. A slow delay of zero or less turns the slow retries off, which gives back the current give-up behaviour for anyone who wants it.

One option is simply to raise 40 to a larger number. That still gives up in the end, and in the meantime it spends a render every second for much longer. Rendering a game object into a texture is not free, so I would rather keep the fast burst short and then fall back to a rate that costs almost nothing. Another option is to reset the counter on some game event, but this class does not hook any load event. Watching the stored item's identity uses only data IconTick already reads.

For identity I use the instance ID of the stored item's gameObject. That is the same object the class already passes to Icons.Render, and Unity instance IDs are never zero for live objects. So a tracking field that starts at 0 differs from the first real ID. On that first tick the counter is reset to zero, which it already is. When the ID changes later, the counter goes back to zero and the new object gets the full quick budget.

The shape of the gate changes. The null check on StoredItem becomes its own early return, placed before the instance ID is read. Then, if the counter is still under IconQuickTries, it is incremented as today and the render goes ahead on the normal one-second pace. If the counter has reached the budget and IconSlowDelay is zero or less, the tick returns, which is today's behaviour. Otherwise _iconNext is pushed out to the current unscaled time plus the slow delay, and the render goes ahead. I clamp the delay to at least one second with Math.Max, so a tiny value cannot push the pace above the normal once-a-second throttle. In the slow phase the counter is not incremented, since it only measures the quick phase.

Setting _iconNext after the line near the top that sets it to now plus one second is safe. That line runs first on every tick, and the slow branch simply overwrites it with a later time. The check at the top, Time.unscaledTime < _iconNext, then skips the ticks in between.

Here is a worked example with the defaults, 40 quick tries and a 30-second slow delay. Suppose every render comes back blank. The first 40 ticks behave exactly as they do today: the counter climbs from 0 to 40 and one render is made per second. On the next tick, say at unscaled time 100, the present code returns without rendering and will never render again. With the new code, _iconNext becomes 130 and a render is attempted. If it passes Visible, the icon is replaced. If it does not, the next attempt comes at about 130, then about 160, and so on.

A second example covers a replaced stored item. Say the counter is at 40 and the old object had instance ID 5120. A new object with ID 5184 shows up. The present code returns on the 40 check and does nothing. The new code sees that 5184 is not 5120, records 5184, sets the counter to 0, increments it to 1, and renders at once. Up to 39 more one-second tries follow for that object.

The reset method clears the counter and sets _iconNext to zero, so the very next tick goes ahead even if the slow phase had pushed the throttle far out. It does not throw away a good icon. If the current icon is already named "bi_BrickIcon", IconTick still returns early, as it does today. Reset only matters while the placeholder or some other non-final icon is in place. The same holds for a replaced stored item. An already accepted render stays, and I am not changing that, because re-rendering a good icon is not what the task asks for.

Some edge cases. If StoredItem is null, the tick returns before any counting, as it does now, and the placeholder logic above it still runs, so the icon is never left null. If IconQuickTries is set to zero, every attempt goes straight to the slow path. If it is set to zero and the slow delay is also zero or less, no render is ever tried, which is a fair reading of those settings. All of this sits inside the existing try/catch, so an exception from GetInstanceID on a destroyed object is swallowed like any other failure.

Several comments would become false and need to change: the header, the comment above the fields that says "up to 40 times", the doc comment saying the placeholder stays at 40, and the comment next to the gate that mentions "40 failed tries". Each of them has to describe the quick-then-slow pace instead. The once-a-second comment near the top stays true for the quick phase. StatePost, UiPost, Visible and Placeholder are not affected. The core calls only Patch and IconTick, and neither signature changes.

A test should pin down several things. The first 40 ticks with failing renders make exactly 40 attempts, one second apart. After that, attempts happen at 30-second intervals and the counter stays at 40. Setting the slow delay to 0 stops all attempts after the 40th, matching today. A change of the stored item's instance ID restarts the quick phase at one attempt per second. The reset method lets the very next tick render even while a slow wait is pending. Finally, a render that passes Visible replaces the placeholder in either phase.

@@ -3,7 +3,8 @@
  * StatePost turns a startable package state into Mismatch when the packaging slot holds a brick,
  * and UiPost makes the station's sign and Begin button agree. IconTick runs at most once a second,
  * fills a missing icon with a drawn placeholder, then tries renders and keeps only one that
- * Visible judges not blank.
+ * Visible judges not blank. Once its quick tries are used it keeps trying at a slow pace, a new
+ * stored item gets a fresh round of quick tries, and ResetIcon starts a fresh round on request.
  */
 using System;
 using HarmonyLib;
@@ -67,13 +68,38 @@
         }
 
         // The brand's brick icon is rendered from its stored item, retried once a second up to
-        // 40 times; only a render that shows something is kept.
+        // IconQuickTries times and then every IconSlowDelay seconds; only a render that shows
+        // something is kept.
         public static float _iconNext;
         /// <summary>
-        /// Counts render attempts; at 40 the placeholder or current icon stays.
+        /// Counts quick render attempts for the current stored item; once it reaches IconQuickTries
+        /// the placeholder or current icon stays between the slow attempts.
         /// </summary>
         public static int _iconTries;
         public static Sprite _placeholder;
+
+        /// <summary>
+        /// Render attempts made once a second before the pace drops to IconSlowDelay.
+        /// </summary>
+        public static int IconQuickTries = 40;
+        /// <summary>
+        /// Seconds between render attempts once the quick tries are used, at least one; 0 or less
+        /// stops trying after the quick tries.
+        /// </summary>
+        public static float IconSlowDelay = 30f;
+        // Instance ID of the stored item the quick tries were counted against; a different object
+        // gets a fresh round of quick tries.
+        public static int _iconFor;
+
+        /// <summary>
+        /// Starts a fresh round of quick tries on the next tick, even during a slow wait. A render
+        /// already accepted as the brick icon is kept.
+        /// </summary>
+        public static void ResetIcon()
+        {
+            _iconTries = 0;
+            _iconNext = 0f;
+        }
 
         public static void IconTick()
         {
@@ -89,10 +115,19 @@
                 if (cur != null && cur.name == "bi_BrickIcon") return;
                 // Never leave it blank: a placeholder stands in until a render succeeds.
                 if (cur == null) { if (_placeholder == null) _placeholder = Placeholder(); bk.Def.Icon = _placeholder; }
-                // The placeholder is set before this check, so even after 40 failed tries the icon
-                // is not left null.
-                if (_iconTries >= 40 || bk.Def.StoredItem == null) return;
-                _iconTries++;
+                // The placeholder is set before these checks, so even when no render ever succeeds
+                // the icon is not left null.
+                if (bk.Def.StoredItem == null) return;
+                int id = bk.Def.StoredItem.gameObject.GetInstanceID();
+                if (id != _iconFor) { _iconFor = id; _iconTries = 0; }
+                if (_iconTries >= IconQuickTries)
+                {
+                    if (IconSlowDelay <= 0f) return;
+                    // Past the quick tries, wait the slow delay between attempts instead of
+                    // giving up for good.
+                    _iconNext = Time.unscaledTime + Math.Max(1f, IconSlowDelay);
+                }
+                else _iconTries++;
                 var icon = Icons.Render(bk.Def.StoredItem.gameObject);
                 if (icon != null && Visible(icon)) bk.Def.Icon = icon;
             }
